Closing a connection should remove every flagged workflow sheet and dashboard sheet from the active workbook, but flagged sheets that sit next to each other are not all removed. Some stay behind after disconnect and still show up as form instances. All flagged sheets should be removed in one pass.

DeleteSheets walks `m_ExcelApp.ActiveWorkbook.Worksheets` with a foreach. When a sheet carries the given custom property with the value "True", it deletes that sheet inside the same loop and releases the COM reference with FinalReleaseComObject. The enumerator runs over the live Sheets collection, which is addressed by position. Deleting the current sheet shifts every later sheet down by one, so the enumerator's next step lands one sheet further on. The sheet right after a deleted one is never examined.

Take a workbook with sheets A (flagged), B (flagged) and C. Today A is deleted, B moves into A's position, the enumerator moves on to C, and B survives. With flagged sheets in every other position the loop happens to work, which is why it looks correct. DeleteFormWorkflowSheets runs on disconnect and DeleteDataSetDashboardSheets runs from the dashboard handler, so both can leave stale sheets behind. The leftover form sheet still makes IsActiveSheetFormInstance return true.

The fix is to split the work into two loops. The first loop only checks properties and collects the flagged worksheets into a list. A second loop deletes them. At that point no enumeration of the collection is in progress, so removing items cannot shift anything the loop still has to visit. Iterating the collection backwards by index is the other option, but it changes how the sheets are reached, so the collect-then-delete form keeps the existing property check untouched. `System.Collections.Generic` is already imported, so `List<Worksheet>` needs no new using.

The one-sheet rule moves into the delete loop. `sheets.Count` is still checked right before each delete, so the workbook never drops to zero sheets. If A and B are the only sheets and both are flagged, deleting A leaves a count of 1. Before deleting B a new sheet is added, and one blank sheet is left. The COM release moves with the delete, so it now applies to each collected sheet after its Delete. DisplayAlerts is still set to false before the work and back to true after it. A test should check that two adjacent flagged sheets are both gone, that unflagged sheets remain, and that a workbook of only flagged sheets ends with exactly one sheet.

@@ -370,6 +370,10 @@
             }
             m_ExcelApp.DisplayAlerts = false;
             Sheets sheets = m_ExcelApp.ActiveWorkbook.Worksheets;
+            // Flagged sheets are collected first and deleted afterwards: deleting while the
+            // collection is being enumerated shifts the later sheets, so the sheet after each
+            // deleted one would be skipped.
+            var flaggedSheets = new List<Worksheet>();
             foreach (Worksheet activeSheet in sheets)
             {
                 CustomProperties customProperties = activeSheet.CustomProperties;
@@ -387,19 +391,24 @@
 
                 if (isFormInstance)
                 {
-                    if (sheets.Count == 1)
-                    {
-                        //A workbook must keep at least one sheet
-                        sheets.Add();
-                    }
-
-                    activeSheet.Delete();
-                    // Releases the COM reference to the deleted sheet at once so it is not held
-                    // until garbage collection; a sheet that is no COM object has none.
-                    if (Marshal.IsComObject(activeSheet))
-                    {
-                        Marshal.FinalReleaseComObject(activeSheet);
-                    }
+                    flaggedSheets.Add(activeSheet);
+                }
+            }
+
+            foreach (Worksheet flaggedSheet in flaggedSheets)
+            {
+                if (sheets.Count == 1)
+                {
+                    //A workbook must keep at least one sheet
+                    sheets.Add();
+                }
+
+                flaggedSheet.Delete();
+                // Releases the COM reference to the deleted sheet at once so it is not held
+                // until garbage collection; a sheet that is no COM object has none.
+                if (Marshal.IsComObject(flaggedSheet))
+                {
+                    Marshal.FinalReleaseComObject(flaggedSheet);
                 }
             }
 
